When a magic-stone room ends, the result box only says whether the stone target was met, so a losing player cannot tell how close they came. Both result messages should show the collected and target counts, and the failure message should also say how many stones were missing.

At the end of a round, OnTimeEndFun compares nMoShiNum on the player control with m_aIimitedTimeCopeScene.nNum and opens one of two message boxes with fixed text. Both numbers that decide the result are in hand at that point, yet neither reaches the player. Someone who collects 7 stones against a target of 10 reads "魔石数量未达成。失败！", exactly what someone with 0 stones reads. Since this box is where the loss is explained, it is the natural place for the numbers.

I build the collected/target text in one small private method and use it in both branches, so victory and failure cannot drift apart in format. The failure branch also appends the difference between target and collected. I considered clamping the victory count to the target, but the condition is greater-or-equal, so an overshoot is possible, and hiding stones the player really picked up would be misleading. With a target of 10, 7 stones now give "魔石数量未达成（7/10），还差3颗。失败！", and 12 stones give "魔石数量达成（12/10）。胜利！" where the player used to read "魔石数量达成。胜利！".

The shortfall is computed only in the else branch, where the count is below the target, so it is always positive and needs no special case. The numbers are read right beside the comparison and before the box opens, so the text agrees with the branch taken and does not change while the box is on screen. The callbacks stay as they are: victory still calls CallCopeSceneVeicty and failure still calls CallCopeSceneDefeated. The parent scene manager builds this room through its constructor, which is unaffected.

A test should pin the text for a count below the target, exactly on it and above it, and check that each case keeps its callback. The wording changes in both boxes, so anything that matches the full old sentences would have to follow; that still has to be checked.

@@ -99,6 +99,15 @@
         {
         }
 
+        /// <summary>
+        /// Stone count against the target, as "collected/target", for the result messages.
+        /// The collected count may be above the target.
+        /// </summary>
+        private string GetMoShiProgressText()
+        {
+            return Singleton<PlayerManager>.Instance.PlayerControlCom.nMoShiNum + "/" + m_aIimitedTimeCopeScene.nNum;
+        }
+
         protected override void OnTimeEndFun()
         {
             // Keeps a round that already ended from showing a second result box.
@@ -113,11 +122,15 @@
             // CallCopeSceneDefeated once it is dismissed.
             if (Singleton<PlayerManager>.Instance.PlayerControlCom.nMoShiNum >= m_aIimitedTimeCopeScene.nNum)  //达成目标魔石
             {
-                Singleton<UIManager>.Instance.OpenMessageBoxOne("魔石数量达成。胜利！", () => { CallCopeSceneVeicty(); });
+                string strVictory = "魔石数量达成（" + GetMoShiProgressText() + "）。胜利！";
+                Singleton<UIManager>.Instance.OpenMessageBoxOne(strVictory, () => { CallCopeSceneVeicty(); });
             }
             else
             {
-                Singleton<UIManager>.Instance.OpenMessageBoxOne("魔石数量未达成。失败！", () => { CallCopeSceneDefeated(); });
+                // The count is below the target here, so the shortfall is always positive.
+                string strLack = "还差" + (m_aIimitedTimeCopeScene.nNum - Singleton<PlayerManager>.Instance.PlayerControlCom.nMoShiNum) + "颗";
+                string strDefeated = "魔石数量未达成（" + GetMoShiProgressText() + "），" + strLack + "。失败！";
+                Singleton<UIManager>.Instance.OpenMessageBoxOne(strDefeated, () => { CallCopeSceneDefeated(); });
             }
         }
 
